The tool bar goes wrong when the list of registered tools is unusual or changes. Registering tools again drops the check mark of the selected tool, and a tool selected before registration is never marked. A bad entry in the list leaves the bar half built, and later calls then fail too. Two tools of the same type are both shown as selected. With no tools, a stray separator stands in front of the zoom buttons.

The bar should always show the registered tools and at most one selected tool, and a failed registration should leave it as it was, still reporting the same exception.

The tool part of the bar is driven by two public methods. RegisterUserToolButtons throws away the previous buttons and builds one per tool in front of the zoom buttons, and SelectUserToolButton marks the button that belongs to a tool. Each works for the plain case of one clean list, registered once, with every tool of a different type. The trouble starts when the list is replaced, is faulty, is empty or holds two tools of one type.

The lost check mark comes from where the selection lives. SelectUserToolButton writes Checked on the buttons that exist at that moment and keeps nothing else. When RegisterUserToolButtons runs again, those buttons are disposed and the new ones start unchecked, so the only record of the selection goes with them. The same cause explains the other order: selecting a tool while toolButtons is still empty loops over nothing and is forgotten.

I know that the Editor calls both methods on this control, passing its current tool to one and its tools to the other. I could ask it to select again after every registration, but that makes each caller responsible for repairing a side effect of a method whose purpose is to replace buttons. The control is what destroys the mark, so it should restore it. I therefore keep the last tool passed to SelectUserToolButton in a selectedTool field and apply it from both methods.

The half-built bar is a question of order. Today the old buttons are removed and disposed first, then toolButtons gets a fresh array of the full length, and only then are the slots filled one at a time. Any exception while reading a tool's Caption, Icon or Description leaves the remaining slots null. Nothing puts the old buttons back, and the field already points at the incomplete array.

Take a list of two entries, a pointer tool and a null. Under the present lines the old buttons are gone, the pointer button is inserted at position 0, and tool.Caption throws a NullReferenceException on the second entry. toolButtons now holds one button and one null. A later SelectUserToolButton reaches the null slot and throws as well, whatever tool it is given. A later registration with a perfectly good list also fails, at the latest on item.Dispose() for the null slot, so the bar cannot recover by itself.

With the new order, all buttons are made in a local array before anything on the bar is touched. For that same list, the pointer button is created, the second entry throws, the one finished button is disposed, and the exception goes on to the caller. toolButtons and the strip still hold exactly what they held before the call, so the next selection or registration behaves normally.

I deliberately keep the exception as it is. Checking for null and throwing something friendlier would cover just one way an entry can fail, since a property getter of a tool can throw too, and it would change what a caller receives. A bare rethrow covers all of them alike. Skipping the bad entry silently is another option, but then a tool would be missing from the bar with no hint why. A null array also benefits: tools.Length now throws before the old buttons are removed.

The double check mark follows from comparing types only. The comment on SelectUserToolButton explains why the type is used: tools are handed out as new instances, so comparing references alone would find nothing. But if two registered tools share a class and differ in their settings, say one captioned "Thin line" and one captioned "Thick line", the present comparison is true for both. Selecting the thick one checks two buttons, and the user cannot tell which tool is active.

So I look for a single best button instead of testing each one separately. The same instance wins outright. Failing that, among buttons whose tool has the same type, the one with an equal Caption wins, and if none has it, the first of that type does. With a new "Thick line" instance, the first button is noted as a type match, the second as a caption match, and only the second ends up checked. Where every type occurs once, the result of a selection is the same as today, and null still unchecks everything. Caption is the natural tie-breaker because it is what the user reads on the button, and Icon or Description would say less about identity.

If the selected tool has no counterpart in a new list, no button is checked. I keep selectedTool in that case instead of clearing it, because the control has not been told that the selection changed. If a later list brings the tool back, its mark returns. The cost is a reference to one tool held until the next selection, which seems acceptable for an object the caller is using anyway.

The separator is the smallest of the cases. It is added once in the constructor, ahead of the zoom buttons, and never changes afterwards. Before the first registration, or after one with an empty array, it divides nothing from the zoom steps. I hold it in a field, start it as not available, and set its availability from the number of tool buttons after each successful registration. Removing and inserting it again would also work, but it would add index handling to a method that already inserts at fixed positions.

I use Available and not Visible for this because, on a tool strip item, reading Visible also depends on whether the strip itself is showing, while Available is purely the item's own setting. That matters little for the assignment, but it makes the state readable on a control that has never been shown. I also type toolButtons as ToolStripButton[], because only such buttons are ever put into it, and the search then returns a button without a cast.

Tests can run on a bare control with small fake tools. They should pin down that a selection survives a second registration, that a selection made before the first registration shows up afterwards, and that a tool absent from one list is marked again once it returns. For two tools of one type, exactly one button must be checked, both with a fresh instance of the second and with the registered instance itself.

For failure, a test should register a good list, then one whose second entry is null, and expect the exception along with the old buttons in their old positions. A further good registration must then succeed. For the separator, registering one tool and then an empty array should switch Available to true and back to false. A click on a button should still raise ToolButtonClick with the registered tool, since creating the button moves into a method of its own while its handler stays the same.

@@ -43,7 +43,12 @@
         private readonly HScrollBar hScroll;
         private readonly VScrollBar vScroll;
         private readonly ToolStripItem[] zoomButtons;
-        private ToolStripItem[] toolButtons = new ToolStripItem[0];
+        private readonly ToolStripSeparator toolSeparator;
+        private ToolStripButton[] toolButtons = new ToolStripButton[0];
+
+        // Last tool given to SelectUserToolButton. Kept apart from the buttons, which come and go
+        // with each registration.
+        private IEditorTool selectedTool;
 
         private float zoom = 1F;
         private int offsetX, offsetY;
@@ -74,7 +79,10 @@
 
             Bitmap[] zoomImages = { Resources.Zoom_50, Resources.Zoom_75, Resources.Zoom_100, Resources.Zoom_150, Resources.Zoom_200 };
             zoomButtons = new ToolStripItem[zoomSteps.Length];
-            toolStrip.Items.Add(new ToolStripSeparator());
+
+            // Without tools there is nothing to separate from the zoom buttons.
+            toolSeparator = new ToolStripSeparator { Available = false };
+            toolStrip.Items.Add(toolSeparator);
             for (int i = 0; i < zoomSteps.Length; i++)
             {
                 float step = zoomSteps[i];
@@ -215,41 +223,102 @@
 
         /// <summary>
         /// Puts one tool bar button per tool in front of the zoom buttons, replacing the buttons of
-        /// an earlier call.
+        /// an earlier call. The selected tool stays checked if the new tools have a button for it.
+        /// If a button cannot be made, the exception is passed on and the tool bar is left as it was.
         /// </summary>
         public void RegisterUserToolButtons(IEditorTool[] tools)
         {
+            // Make all new buttons before the old ones go, so a bad entry cannot leave the tool bar
+            // half built.
+            ToolStripButton[] newButtons = CreateToolButtons(tools);
+
             foreach (ToolStripItem item in toolButtons)
             {
                 toolStrip.Items.Remove(item);
                 item.Dispose();
             }
 
-            toolButtons = new ToolStripItem[tools.Length];
-            for (int i = 0; i < tools.Length; i++)
-            {
-                IEditorTool tool = tools[i];
-                toolButtons[i] = new ToolStripButton(tool.Caption, tool.Icon, delegate
-                {
-                    if (ToolButtonClick != null) ToolButtonClick(this, new ToolButtonEventArgs(tool));
-                })
-                {
-                    DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
-                    ToolTipText = tool.Description,
-                    Tag = tool
-                };
+            toolButtons = newButtons;
+            for (int i = 0; i < toolButtons.Length; i++)
                 toolStrip.Items.Insert(i, toolButtons[i]);
-            }
-        }
-
-        /// <summary>
-        /// Checks the button of the given tool. Tools are handed out as new instances, so the
-        /// button is found by the tool's type; null unchecks all.
+
+            toolSeparator.Available = toolButtons.Length > 0;
+            UpdateToolButtonChecks();
+        }
+
+        /// <summary>
+        /// Makes the buttons for the given tools without putting them on the tool bar. If one
+        /// fails, the buttons made so far are disposed and the exception is passed on.
+        /// </summary>
+        private ToolStripButton[] CreateToolButtons(IEditorTool[] tools)
+        {
+            ToolStripButton[] buttons = new ToolStripButton[tools.Length];
+            int count = 0;
+            try
+            {
+                for (; count < tools.Length; count++)
+                    buttons[count] = CreateToolButton(tools[count]);
+            }
+            catch
+            {
+                for (int i = 0; i < count; i++)
+                    buttons[i].Dispose();
+                throw;
+            }
+            return buttons;
+        }
+
+        private ToolStripButton CreateToolButton(IEditorTool tool)
+        {
+            return new ToolStripButton(tool.Caption, tool.Icon, delegate
+            {
+                if (ToolButtonClick != null) ToolButtonClick(this, new ToolButtonEventArgs(tool));
+            })
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                ToolTipText = tool.Description,
+                Tag = tool
+            };
+        }
+
+        /// <summary>
+        /// Checks the button of the given tool and unchecks the others; null unchecks all. The
+        /// selection is remembered, so it also holds for buttons that are registered later.
         /// </summary>
         public void SelectUserToolButton(IEditorTool tool)
         {
+            selectedTool = tool;
+            UpdateToolButtonChecks();
+        }
+
+        private void UpdateToolButtonChecks()
+        {
+            ToolStripButton selected = FindToolButton(selectedTool);
             foreach (ToolStripButton button in toolButtons)
-                button.Checked = tool != null && button.Tag.GetType() == tool.GetType();
+                button.Checked = button == selected;
+        }
+
+        /// <summary>
+        /// Finds the one button that stands for the given tool, or null if there is none. Tools are
+        /// handed out as new instances, so a button of the same type will do. If several tools share
+        /// the type, the one with the same caption is taken, or else the first of them.
+        /// </summary>
+        private ToolStripButton FindToolButton(IEditorTool tool)
+        {
+            if (tool == null) return null;
+
+            ToolStripButton sameType = null;
+            ToolStripButton sameCaption = null;
+            foreach (ToolStripButton button in toolButtons)
+            {
+                IEditorTool candidate = (IEditorTool)button.Tag;
+                if (ReferenceEquals(candidate, tool)) return button;
+                if (candidate.GetType() != tool.GetType()) continue;
+
+                if (sameType == null) sameType = button;
+                if (sameCaption == null && candidate.Caption == tool.Caption) sameCaption = button;
+            }
+            return sameCaption ?? sameType;
         }
     }
 }
